The channel-power view always gives up part of its height to the reference power readout and the per-channel table. The bar above them can be dragged, but never past a fixed minimum, so someone who only wants the spectrum in a small window cannot reclaim that space. Let the user put the whole lower area away by double-clicking the bar, and bring it back at its previous height the same way. The bar should hint at this on hover, and its pointer should differ while the area is hidden. Views still open with the table showing.

The view stacks a plot area over a table area, with a splitter docked to the bottom between them. The splitter carries a `MinSize` of 66, so a drag can make the table area taller but can never take it below 66 pixels. Nothing in the splitter's setup responds to anything except dragging, so there is no route from "smaller" to "gone".

That matters most when the window is short. Take a client area 300 pixels high with the table area at its minimum. The table takes 66 and the splitter takes 8, so the plot area is left with 226, and no drag improves on that. With the table area hidden, only the 8-pixel bar remains and the plot area gets 292, because the plot panel probably fills whatever the docked controls leave over.

The simplest idea is to lower `MinSize`. I don't want that, because the minimum does a useful job: it stops an ordinary drag from leaving a sliver of clipped rows and a half-visible reference power. Going all the way down by dragging would also lose the height the user had chosen. Hiding is a different intention from resizing, so it deserves its own gesture, and `MinSize` stays at 66.

Double-clicking the splitter is the natural gesture. The bar is already what the user reaches for when trading space between the two halves, and it stays on screen when the table is away, so the same object undoes the action. A button or checkbox would need room in a layout whose problem is lack of room. A switch in the control panel would mean changing another class for something that is purely about how this view arranges itself.

For the hiding itself I set `Visible` on `panelTableArea` rather than setting its height to zero. A docked control that is not visible takes no part in layout, so the splitter drops to the bottom edge, and the panel keeps its own height. If the user has dragged the table to 120 in that 300-pixel window, the plot area has 172. A double-click gives it 292, and a second one returns it to 172 with the table at 120 again, without my having to store a height anywhere.

The state does need its own flag, though. `Control.Visible` reports whether the control is effectively visible, so it reads false while the parent form has not been shown, which includes the time the constructor runs. Toggling from that value would work in the handler but would mislead any code that asks earlier. `tableAreaShown` records what was asked for, and a private property, `TableAreaShown`, applies the state, so the panel, the pointer and the hint cannot drift apart.

A double-click nobody knows about is not much of a feature, so the splitter gets a tool tip that names the action it will perform next. The pointer changes too. While the table is hidden there is no panel beside the bar to resize, so the up-and-down arrows would promise something that does not happen, and a hand suits it better. When the table is showing, the pointer is `Cursors.HSplit`, which is what a bottom-docked splitter uses anyway.

The tool tip is a component rather than a child control, so it has to be disposed explicitly. I create the `components` container in `InitializeComponent` and hand it to the `ToolTip` constructor, the usual designer pattern, and the form's disposal of that container should then cover it. The constructor sets `TableAreaShown` to true right after the controls exist, which fills in the first hint and leaves the opening layout with the table showing. The host opens this one view type for every entry in `ACPRView.Information`, so each of those measurements gets the behaviour. That is also why the hint speaks of the channel power table and not of a particular measurement.

The first press of a double-click starts a normal splitter drag, so a hand that moves a little between clicks may shift the height by that much before the area hides. That is how any splitter behaves, and I don't think it needs guarding against. The choice belongs to the one open view and is not remembered for the next one. Saving it would touch settings, which goes beyond what is wanted here. The results keep being delivered to the table and the readout while they are hidden, since only visibility changes, so they should be current when they return.

A test should show the view in a form, raise the splitter's double-click and check that the table panel is not visible and the plot panel has grown by the table's height. A second double-click should restore both, including a height other than 66. It should also confirm that a new view starts with the table visible and that the hint text alternates. One thing to check by hand is that dragging the bar while the table is hidden does nothing.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms view that shows one channel-power measurement: a spectrum plot with readout and
  * axis controls on top, and a reference-power readout plus a per-channel power table below a
- * splitter. The constructor builds the controls, then passes the measurement's parameters, results
+ * splitter. Double-clicking the splitter hides everything below it, and a second double-click brings
+ * it back. The constructor builds the controls, then passes the measurement's parameters, results
  * and synchronisation collection through private setters that forward each one to the plot, the
  * table and the axis controls. Because `s_infos` lists both the ACPR and the MCPR measurement
  * types, the same view serves both. The `Parameters` setter then picks the window title and label
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Panel panelTableArea;
         private System.Windows.Forms.Panel panelPlotArea;
         private System.Windows.Forms.Splitter splitter1;
+        private System.Windows.Forms.ToolTip splitterToolTip;
         private PowerVerticalControl powerVerticalControl1;
         private FrequencyHorizontalControl frequencyHorizontalControl1;
         private AutoScaleButton buttonAutoscale;
@@ -67,6 +69,9 @@
         {
 			InitializeComponent();
 			
+            // Every view opens with the table showing; this also sets the first splitter hint.
+            TableAreaShown = true;
+
             systemParameters = measurement.Analysis.SystemParameters as ILancerAnalysisParameters;
 
             // Get Measurement identifier, we need to pass this
@@ -136,6 +141,8 @@
             this.powerVerticalControl1 
                 = new Zalrotor.RF.Lancer.PluginsShared.PowerVerticalControl();
             this.splitter1 = new System.Windows.Forms.Splitter();
+            this.components = new System.ComponentModel.Container();
+            this.splitterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelTableArea.SuspendLayout();
             this.panelPlotArea.SuspendLayout();
             this.SuspendLayout();
@@ -291,6 +298,8 @@
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.splitter1.Location = new System.Drawing.Point(0, 116);
             this.splitter1.MinSize = 66;
+            this.splitter1.DoubleClick 
+                += new System.EventHandler(this.splitter1_DoubleClick);
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(384, 8);
             this.splitter1.TabIndex = 6;
@@ -415,5 +424,46 @@
             ShowMeasurementControlPanel();
         }
 
+        /// <summary>
+        /// The state last asked for. `panelTableArea.Visible` cannot stand in for it, because it
+        /// reads false for as long as the view itself is not on screen.
+        /// </summary>
+        private bool tableAreaShown = true;
+
+        /// <summary>
+        /// Shows or hides the reference power and the channel table together. The hidden panel
+        /// keeps its height, so it returns at the size the user last gave it.
+        /// </summary>
+        private bool TableAreaShown
+        {
+            get { return tableAreaShown; }
+            set
+            {
+                tableAreaShown = value;
+                panelTableArea.Visible = tableAreaShown;
+
+                // The splitter stays on screen either way, since it is the way back. It has
+                // nothing to resize while the table is hidden, so the pointer says so.
+                if (tableAreaShown)
+                {
+                    splitter1.Cursor = Cursors.HSplit;
+                    splitterToolTip.SetToolTip(splitter1, "Double-click to hide the channel power table");
+                }
+                else
+                {
+                    splitter1.Cursor = Cursors.Hand;
+                    splitterToolTip.SetToolTip(splitter1, "Double-click to show the channel power table");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dragging stops at the splitter's `MinSize`; a double-click gives the plot the rest.
+        /// </summary>
+        private void splitter1_DoubleClick(object sender, EventArgs e)
+        {
+            TableAreaShown = !TableAreaShown;
+        }
+
 	}
 }
